When `ApiListenPort` holds no usable value and the database supplies no port, the API always listens on 9524. A machine that normally gets another port from the database therefore comes up on the wrong one when the database is unreachable, and setting `ApiListenPort` locally bypasses the database altogether.

Let administrators set a local `ApiListenFallbackPort`, used only when the database yields no usable port. Without a valid value there, 9524 remains the default. A stored number outside 1..65535, which is handed to Kestrel today, should also lead to the fallback, with a warning.

`Load` takes the local `ApiListenPort` setting if it lies in 1..65535, and otherwise calls `LoadListenPortFromDb`. That method declares `fallbackPort` as a constant 9524 and returns it when the lookup gives null or `DBNull`, or when the catch block handles an exception. An administrator has no influence on that number. The only local setting involved is `ApiListenPort`, and a valid value there means that the database is never asked.

That leaves a gap for installations where the database is meant to decide the port. Suppose a machine's stored port is 8443. While the database answers, the API listens on 8443. If the service starts during a database outage, it listens on 9524, and clients configured for 8443 probably cannot reach it. Putting 8443 into `ApiListenPort` avoids this, but from then on a changed port in the database has no effect on that machine.

There is a related weakness in the same fallback. The remarks on `LoadListenPortFromDb` promise the fallback if "an incorrect value is stored", but the code keeps that promise only for values that `Convert.ToInt32` rejects. A stored 70000 converts without trouble and is returned as it is. If I add a configurable fallback and leave this alone, the new setting is ignored in one of the cases where it is most needed, so the range check on the stored value belongs to this work.

I want a second local setting, `ApiListenFallbackPort`, read through `ConfigurationReader.GetNullableIntSetting` exactly as `ApiListenPort` is. The order then becomes the local override, the database, the local fallback and finally 9524. I considered letting `ApiListenPort` serve as the fallback as well, but that would reverse its present precedence over the database and change the port on machines that rely on it. A separate name keeps both meanings clear, and an installation that does not set it keeps 9524.

The 1..65535 test is now needed for three values: the override, the stored port and the fallback. I put it into one helper, `UsablePortOrNull`, which returns the port or null. With it, `Load` can use `??`, which evaluates its right side only when the left side is null, so a valid `ApiListenPort` still avoids the database call. The number 9524 moves to the class constant `DefaultListenPort`, because the method-level name `fallbackPort` now holds a resolved value rather than a fixed one.

Take a machine with no `ApiListenPort`, with `ApiListenFallbackPort` set to 8443 and with an unreachable database. Under the present lines the exception is caught and the method returns 9524, whatever else is configured. Under the new lines `GetFallbackPort` returns 8443 before the lookup starts, the catch block returns that value, and `Load` stores "8443". The existing warning interpolates `fallbackPort`, so it names 8443 without any change to its text.

Now take a stored value of 70000 with no fallback configured. Today `Convert.ToInt32` gives 70000 and `Load` stores "70000", which Kestrel probably rejects as a listener port. With the new check, `UsablePortOrNull(70000)` is null, a warning names both 70000 and 9524, and 9524 is returned. A stored 0 changes in the same way, which matches how `Load` already treats a zero in `ApiListenPort`. The warning is worthwhile because somebody has to correct that row; a missing row or a NULL column stays silent in these lines, as it is today.

An `ApiListenFallbackPort` of 0, -1 or 70000 is ignored in favour of 9524, without a message, just as an unusable `ApiListenPort` is passed over silently. I read the fallback before the `try`, because both the normal path and the catch block need it. If `GetNullableIntSetting` throws on text that is not a number, which still has to be checked, the exception leaves `Load`. The existing `ApiListenPort` read is equally unprotected, so the two settings behave alike.

The class keeps its implicit parameterless constructor, which matters because `SqlConfigurationSource` creates the provider with `new SqlConfigurationProvider()`. The configuration key and its string form also stay as they are, so whatever parses the port back needs no change. The remarks on `LoadListenPortFromDb` need rewriting, since they name 9524 as the only fallback, and the class remarks should state the order of the sources.

Tests should pin down that order. With the lookup failing, a fallback of 8443 gives "8443", while an absent or out-of-range fallback gives "9524". With a stored port of 9000 and a fallback of 8443, the result is "9000", which proves that the fallback does not override the database. Stored values of 1 and 65535 are accepted, while 0 and 65536 lead to the fallback. A valid `ApiListenPort` still wins over everything else. Since `DB.Instance` is reached statically, the database cases probably need an integration setup.

@@ -15,18 +15,23 @@
 /// <remarks>
 /// Kestrel reads listener addresses from configuration before the service loads Miletra settings. This small
 /// provider resolves the database backed setting explicitly so the value is loaded before Kestrel binds.
+/// The first usable port wins, in this order: the local <c>ApiListenPort</c> setting, the database row for this
+/// machine, the local <c>ApiListenFallbackPort</c> setting, and finally the built-in default.
 /// </remarks>
 public class SqlConfigurationProvider : ConfigurationProvider
 {
+    // Last resort when neither the local settings nor the database supply a usable port.
+    private const int DefaultListenPort = 9524;
+
     /// <summary>
     /// Loads the API listen port into application configuration.
     /// </summary>
     public override void Load()
     {
-        var port = ConfigurationReader.GetNullableIntSetting("ApiListenPort");
         // Only a value in 1..65535 is used; null, zero, negative or larger values fall through to
         // the database lookup.
-        var resolvedPort = port is > 0 and <= 65535 ? port.Value : LoadListenPortFromDb();
+        var resolvedPort = UsablePortOrNull(ConfigurationReader.GetNullableIntSetting("ApiListenPort"))
+                           ?? LoadListenPortFromDb();
 
         // Stored under the MiletraApis section as a string because configuration values are
         // strings; consumers parse it back.
@@ -37,12 +42,13 @@
     /// Loads the listen port directly from the database when cached settings are not available yet.
     /// </summary>
     /// <remarks>
-    /// Falls back to port <c>9524</c> if the database is unreachable or an incorrect value is stored.
+    /// Falls back to the port from <see cref="GetFallbackPort"/> if the database is unreachable, holds no port
+    /// for this machine, or stores an incorrect value.
     /// </remarks>
     /// <returns>TCP port for Kestrel to listen on.</returns>
     private static int LoadListenPortFromDb()
     {
-        const int fallbackPort = 9524;
+        var fallbackPort = GetFallbackPort();
 
         try
         {
@@ -68,11 +74,21 @@
 
                 // No matching row or a NULL column yields the fallback; a non-numeric value throws
                 // and is caught below.
-                var resolvedPort = result is null or DBNull
-                    ? fallbackPort
-                    : Convert.ToInt32(result);
+                if (result is null or DBNull)
+                {
+                    return fallbackPort;
+                }
 
-                return resolvedPort;
+                var storedPort = Convert.ToInt32(result);
+                if (UsablePortOrNull(storedPort) is { } usablePort)
+                {
+                    return usablePort;
+                }
+
+                // Kestrel cannot use the stored number, so point out the row that needs correcting.
+                Logger.LogSection(LogSection.Application, LogLevel.Warning,
+                    $"The API listen port {storedPort} in the database is not in 1..65535, falling back to {fallbackPort}");
+                return fallbackPort;
             }
             finally
             {
@@ -88,4 +104,22 @@
             return fallbackPort;
         }
     }
+
+    /// <summary>
+    /// Gets the port to use when the database supplies no usable one.
+    /// </summary>
+    /// <returns>The <c>ApiListenFallbackPort</c> setting if it is usable, otherwise the built-in default.</returns>
+    private static int GetFallbackPort()
+    {
+        return UsablePortOrNull(ConfigurationReader.GetNullableIntSetting("ApiListenFallbackPort"))
+               ?? DefaultListenPort;
+    }
+
+    /// <summary>
+    /// Returns the port if it lies in 1..65535, otherwise <c>null</c>.
+    /// </summary>
+    private static int? UsablePortOrNull(int? port)
+    {
+        return port is > 0 and <= 65535 ? port : null;
+    }
 }
